The tick-the-true-sentence logic keeps asking the same two questions, "which sentence is ticked?" and "which one is the true one?", in scattered ways: a loop that skips unticked buttons and overwrites its result on each pass, an inline search for the true sentence, and a separate existence test. It reads as if several sentences could be ticked at once, which the module never allows. Each question should be answered in one place, with the current checking, Show All and reactivation behaviour left exactly as it is.

Today `Check` walks the whole `buttons` list to find the ticked sentence. It skips every button whose `isSelected` is false. For a selected one it reassigns `right` from `button.ID == trueSentenceID` and then marks that button. The loop is written as if any number of buttons could be selected, with `right` ending up as the verdict on whichever selected button came last. Elsewhere the same questions are answered differently. `ShouldCheckReActivate` asks `buttons.Exists(button => button.isSelected)`, and `ShowAll` looks up the true sentence inline with `buttons.Find(button => button.ID == trueSentenceID)`. The class comment says only one sentence is ticked at a time, and `ButtonPressed` enforces that by untoggling any other selected button. So the loop in `Check` hides the real shape of the data.

I want two private read-only properties beside the fields. `TickedButton` returns `buttons.Find(button => button.isSelected)`, and `TrueButton` returns `buttons.Find(button => button.ID == trueSentenceID)`. `Check` then fetches the ticked button once. It computes `right` as "there is a ticked button and its ID is the true one" and marks that single button with the same three-way branch as before. `ShowAll` calls `TrueButton.SetToCorrect(true)`, and `ShouldCheckReActivate` becomes `TickedButton != null`. I write the properties with `get { return ...; }` bodies so they match the brace-and-return style of the one-line methods at the bottom of the class.

The code offers two other routes. I could swap the loops for `ForEach` lambdas, but that keeps the "many selected" framing and only moves it around. I could also rework `ButtonPressed` so it untoggles just the one previously ticked button. That loop reads fine as it is, though, and it is the thing that guarantees the invariant, so I leave it alone. The other lookups can lean on the invariant it maintains.

Now the edge cases. With nothing ticked, the old loop never assigns `right`, so it stays false and no button is marked. If `isCheckPressed` and `playSound` are both true it still plays `Wrong`. The new code gets a null `ticked`, so `right` is false, the marking block is skipped, and the same sound plays. If the true sentence is missing from the list, `ShowAll` still throws on the null from `Find`, exactly as before. I keep that as it is, since a missing true sentence is a content error the inline lookup never guarded against either. `ShouldCheckReActivate` gives the same boolean as `Exists`. The one case that could diverge is two buttons selected at once. The old loop would mark both and report on the last, while the new code marks and reports on the first. `ButtonPressed` clears the others on every tick, and `ReInstatePlayerSelections` and `ShowAll` only change how buttons look, not `isSelected`, so that state probably never comes up. I still need to confirm that `FourStateTickButtonScr` flips its own `isSelected` before calling `ButtonPressed`, which is the order its handler appears to follow.

Here is a concrete case. Take buttons with IDs 0, 1 and 2, `trueSentenceID` 1, and button 2 ticked. `Check(true, true)` under the present lines skips 0 and 1, sets `right` to false on 2, calls `SetToWrong(true)` on it, plays `Wrong` and returns false. Under the new lines `ticked` is button 2, `right` is false, `SetToWrong(true)` is called on it, `Wrong` plays, and false is returned. If button 1 is ticked and `Check(false, true)` runs, both versions call `SetToCorrect(false)` on button 1, play nothing and return true.

Nothing public changes. The new properties are private, and `ButtonPressed`, `gameMaster` and every interface method keep their names and signatures, so the tick button script and the test lookup through `Pages.Find` still work the same way. The class summary stays true, and no comment describes the old loop, so no comment needs mending.

A test should pin the cases above: the return value and marking of `Check` with the true sentence ticked, with a wrong one ticked, and with none ticked, for both values of `isCheckPressed`. It should also cover `ShouldCheckReActivate` before and after a tick, and check that `ShowAll` marks only the true sentence as correct.

@@ -13,6 +13,12 @@
     public int trueSentenceID;
     public AudioClip Correct, Wrong;
 
+    /// <summary>The sentence the child has ticked, or null when none is.</summary>
+    private FourStateTickButtonScr TickedButton { get { return buttons.Find(button => button.isSelected); } }
+
+    /// <summary>The sentence that is actually true.</summary>
+    private FourStateTickButtonScr TrueButton { get { return buttons.Find(button => button.ID == trueSentenceID); } }
+
     /// <summary>A tick on one sentence takes it off the one ticked before.</summary>
     public void ButtonPressed(int ID)
     {
@@ -25,14 +31,13 @@
 
     public bool Check(bool isCheckPressed, bool playSound)
     {
-        bool right = false;
-        foreach (FourStateTickButtonScr button in buttons)
+        FourStateTickButtonScr ticked = TickedButton;
+        bool right = ticked != null && ticked.ID == trueSentenceID;
+        if (ticked != null)
         {
-            if (!button.isSelected) { continue; }
-            right = button.ID == trueSentenceID;
-            if (!isCheckPressed) { button.SetToCorrect(false); }
-            else if (right) { button.SetToCorrect(true); }
-            else { button.SetToWrong(true); }
+            if (!isCheckPressed) { ticked.SetToCorrect(false); }
+            else if (right) { ticked.SetToCorrect(true); }
+            else { ticked.SetToWrong(true); }
         }
         if (isCheckPressed && playSound) { GetComponent<AudioSource>().PlayOneShot(right ? Correct : Wrong); }
         return right;
@@ -41,7 +46,7 @@
     public void ShowAll(bool isShowAllPressed)
     {
         foreach (FourStateTickButtonScr button in buttons) { button.SetToDefault(true); }
-        buttons.Find(button => button.ID == trueSentenceID).SetToCorrect(true);
+        TrueButton.SetToCorrect(true);
     }
 
     public void ReInstatePlayerSelections()
@@ -51,7 +56,7 @@
 
     public void PassGameMaster(GameMaster theGameMaster) { gameMaster = theGameMaster; }
     public bool hasShowAll() { return true; }
-    public bool ShouldCheckReActivate() { return buttons.Exists(button => button.isSelected); }
+    public bool ShouldCheckReActivate() { return TickedButton != null; }
     public Modules ReturnModuleType() { return Modules.ShowLogic; }
     public void TasksToStopWhenSceneUnloads() { }
     public void StartCelebration() { }
